The three reads that look for audit rows after a remembered ID (the new-row count, the latest row per refID, and the changed refIDs) have no upper end. Each covers whatever exists when it runs, so rows written between two calls make the answers cover different ranges, and a caller cannot tell which ID it has handled up to.

Let callers optionally give a highest ID, itself included, to all three. The latest row per refID must then be the latest within that range. Calls that give no highest ID must return what they return today.

All three reads are built on the same condition: refType matches and ID is greater than the remembered one. select_newMasterAuditTable counts those rows, select_newRecord picks the highest ID per refID among them, and select_ChangeRefID lists their distinct refIDs. None has an upper end, so each one means "everything up to the moment I run". The business layer passes just the refType and the remembered ID to each, which is all the signatures accept.

That is awkward as soon as two calls belong together. Take one refType with rows 11 and 12 for refID 3, and a remembered ID of 10. The count gives 2. If row 13 for refID 4 is written before the next call, select_newRecord gives rows 12 and 13, and select_ChangeRefID gives 3 and 4. The count describes one range and the other two describe a longer one, and nothing in the arguments lets the caller ask for the shorter range again.

So I want one more optional value on each method, upToID, that closes the range at the top. It is inclusive, because the lower end is exclusive: a caller who finishes a range ending at 12 can pass 12 as the next maxID and neither repeat nor skip an ID. With upToID 12 in the example above, the count stays 2, select_newRecord gives only row 12 and select_ChangeRefID gives only 3, even though row 13 already exists.

The place of the condition matters in select_newRecord. The query first takes max(ID) per refID in a subquery and then fetches those rows. If I put the limit on the outer select, a refID whose newest row lies past the limit would vanish. With rows 11, 12 and 13 as above, maxID 10 and upToID 11, the subquery would yield 12 and 13, the outer filter would drop both, and the change to refID 3 in row 11 would be lost from the result. Inside the subquery, before the grouping, the limit leaves only row 11 to group, so row 11 comes back as the latest for refID 3 within the range.

I make the value a nullable int that defaults to null, and place it last. The existing two-argument calls then compile as they are, and the SQL term is true for every row when the parameter is null, so their results do not move. Using int.MaxValue as the default would save the null test, but it puts a hidden ceiling into every query and assumes something about the ID column's type. Separate overloads would mean either a second copy of each query or forwarding methods that add nothing.

The two ways of running SQL treat null differently. Dapper turns a null int? property into a database null by itself, so the anonymous objects only need the extra member. On a plain SqlCommand, a parameter whose value is a C# null counts as not supplied, and the statement fails. The count method therefore has to send DBNull.Value explicitly. I also give that parameter its type, SqlDbType.Int, because a type cannot be inferred usefully from DBNull.

An upper end at or below maxID is simply an empty range: the count is 0 and the other two return nothing, which needs no special handling. The limit fixes the range of IDs, not the state of the table. A transaction that took a lower ID but commits late can still show up inside a range that was already read, just as it can slip behind a remembered ID today.

A test should use rows 11 and 12 for refID 3 and 13 for refID 4, with maxID 10. Without the limit it should expect a count of 3, rows 12 and 13, and refIDs 3 and 4. With upToID 11 it should expect a count of 1, row 11, and refID 3; that case also catches a limit placed outside the subquery. Continuing from maxID 11 should then give rows 12 and 13. One case with upToID equal to maxID pins down the empty range.

@@ -65,24 +65,32 @@
         /// </summary>
         /// <param name="_maxID"></param>
         /// <param name="refType"></param>
+        /// <param name="upToID">
+        /// Highest ID to count, itself included. Null, the default, sets no upper limit.
+        /// </param>
         /// <returns></returns>
-        public int select_newMasterAuditTable(int _maxID, refTypeEnum refType)
+        public int select_newMasterAuditTable(int _maxID, refTypeEnum refType, int? upToID = null)
         {
             try
             {
-                // Counts the rows of one refType whose ID is above _maxID; for example, with IDs
-                // 5, 6 and 7 of that refType and _maxID 5, the result is 2.
+                // Counts the rows of one refType whose ID is above _maxID and, when upToID is
+                // given, not above upToID; for example, with IDs 5, 6 and 7 of that refType and
+                // _maxID 5, the result is 2, or 1 when upToID is 6.
                 string sql = @"
                                     
                                     select count(1) from MasterAuditTable
                                     where id > @maxID
                                     and refType = @refType
+                                    and (@upToID is null or id <= @upToID)
                                     
                             ";
 
                 SqlCommand cmd = this.GetSqlCommand(sql, CommandType.Text);
 
                 cmd.Parameters.AddWithValue("@maxID", _maxID);
+                // SqlCommand treats a C# null as a missing parameter, so "no limit" has to be sent
+                // as DBNull, with the type stated because it cannot be inferred from DBNull.
+                cmd.Parameters.Add("@upToID", SqlDbType.Int).Value = (object)upToID ?? DBNull.Value;
                 cmd.Parameters.AddWithValue("@refType", (int)refType);
 
                 openConnection();
@@ -141,17 +149,26 @@
         /// Returns only the latest row for each refID among rows newer than maxID. With maxID 10,
         /// rows ID 11 and 12 for refID 3 and ID 13 for refID 4, it returns rows 12 and 13.
         /// </summary>
-        public List<MasterAuditTableVO> select_newRecord(refTypeEnum refType, int maxID)
-        {
-
+        /// <param name="refType"></param>
+        /// <param name="maxID"></param>
+        /// <param name="upToID">
+        /// Highest ID to consider, itself included. Null, the default, sets no upper limit. In the
+        /// example above, upToID 11 returns only row 11, the latest for refID 3 in that range.
+        /// </param>
+        public List<MasterAuditTableVO> select_newRecord(refTypeEnum refType, int maxID, int? upToID = null)
+        {
+
+            // The limit belongs inside the subquery: applied outside, it would drop every refID
+            // whose newest row lies past upToID instead of falling back to its earlier row.
             using (DisposableConnection)
                 return DisposableConnection.Query<MasterAuditTableVO>(@"
 select  * from  MasterAuditTable
 where
 id in (
 select max(ID) from MasterAuditTable
-where reftype = @refType and ID > @maxID group by refID
-)", new { refType = (int)refType, maxID = maxID }).ToList();
+where reftype = @refType and ID > @maxID
+and (@upToID is null or ID <= @upToID) group by refID
+)", new { refType = (int)refType, maxID = maxID, upToID = upToID }).ToList();
 
 
         }
@@ -161,13 +178,19 @@
         /// Dapper buffers results by default, so the values are fully read before the using block
         /// ends.
         /// </summary>
-        public IEnumerable<int> select_ChangeRefID(refTypeEnum refType, int maxID)
+        /// <param name="refType"></param>
+        /// <param name="maxID"></param>
+        /// <param name="upToID">
+        /// Highest ID to consider, itself included. Null, the default, sets no upper limit.
+        /// </param>
+        public IEnumerable<int> select_ChangeRefID(refTypeEnum refType, int maxID, int? upToID = null)
         {
             using (DisposableConnection)
                 return DisposableConnection.Query<int>(@"
                             select  distinct refID 
                             from  MasterAuditTable
-                            where reftype = @refType and ID > @maxID ", new { refType = (int)refType, maxID = maxID });
+                            where reftype = @refType and ID > @maxID
+                            and (@upToID is null or ID <= @upToID) ", new { refType = (int)refType, maxID = maxID, upToID = upToID });
 
         }
 
